The section-plane group can only be built one way: a large split button with vertical layout. Its label and the labels of its view entries always have each space turned into a line break, which only suits a large button. A ribbon panel with less room therefore cannot use the group properly. Let the calling code choose the size and orientation when it builds the group. Labels should stay on one line at any size other than large. Code that asks for the group without choosing must get exactly the button it gets today.

CreateSectionPlaneGroup currently takes only the control definitions and the application. It builds the split button, adds the five view buttons, and then sets RibbonControlSize to Large and Orientation to Vertical. Both values are fixed in the body, so a caller that wants the same group in a tighter panel has no way to ask for it.

In principle a caller could take the returned RibbonControlButton and overwrite its size and orientation. That fixes only half of the problem. By then the text is already set, and every label in the group has passed through s.Replace(" ", "\n"). The comment beside the split button explains why: a two-word label is meant to fill two lines of the large button. On a smaller button that line break has no purpose, and the caller would have to undo it on the split button and on each list item separately.

Size and label layout therefore belong to one decision, and the group builder is the right place to make it. I want the caller to state a size and an orientation, and the builder to work out from the size whether labels wrap. Asking the caller for a third, independent wrapping choice would permit combinations that make little sense, such as a small button with a broken label.

For the entry point I add a second CreateSectionPlaneGroup that takes the size and the orientation, and keep the present signature as a call to it with Large and Vertical. Optional parameters on the one method would also work if both types are enums, which they probably are. With the pair of methods I do not need those values to be compile-time constants, and the current method keeps its exact signature for whoever calls it.

The factories for the individual buttons need less. They never set a size, so passing one to them would suggest an effect they do not have. What they need to know is whether to wrap the label, and an optional wrapLabel parameter defaulting to true says that. A direct call with two arguments still compiles and still gets a wrapped label. I put the replacement itself in one private helper, FormatLabel, because otherwise the same condition would be repeated in six factories.

Take the label "Section Plane", the example the existing comment uses. Today the split button's text is always "Section\nPlane", whatever a caller does to the size afterwards. With the new code, the two-argument call passes Large, wrapLabels is true, and FormatLabel returns "Section\nPlane" again. If a caller passes a size other than Large, wrapLabels is false and the text is "Section Plane", with the space intact.

The list entries follow the same rule. Suppose the top view's localized label is "Section Top". The present code gives "Section\nTop" for it in every case, while the new code gives "Section Top" when the group is not large. A label without spaces, say "Top", comes out the same either way, because there is nothing to replace. A label with two spaces still becomes three lines on a large group, as it does now.

I considered unwrapping the list entries at every size, since a drop-down list hardly needs two-line labels. I decide against it. IsSynchronizedWithCurrentItem is set to true on the split button, so the button probably takes on the chosen entry's appearance, and an unwrapped entry could then widen the large button. It would also alter what existing callers get. Tying the entries to the group's size keeps them consistent with the button in both layouts.

Orientation is passed straight through and has no influence on the labels. A caller may combine a large size with a non-vertical orientation, and the labels then still wrap, because the rule looks at size alone. That is simple to describe, and I see no ground in this code for a finer rule. I also do not reject any combination: the ribbon framework owns those values, and how it draws an unusual pair still has to be checked in the running product.

Several things must stay put. The five Items.Add calls keep their order, since that order determines the list. Size and orientation are still assigned after the items, as the comment there says. Icons and key tips are untouched, including the "SF" that the front and face buttons share. That overlap deserves its own attention, but it has nothing to do with layout. The comment about line breaks must change, because it says every space becomes a break, and that is now true only when wrapping is asked for.

A test should pin the default first: the two-argument call yields a button with RibbonControlSize.Large, vertical orientation, and text equal to the localized label with its spaces replaced by line breaks. The second case passes another size and checks that the given size and orientation arrive on the button, and that neither its text nor that of any of the five entries contains a line break unless the resource itself has one. Checking all five matters, since forgetting to pass the flag to one factory would silently leave that entry wrapped.

Such a test needs control definitions and a command manager that can serve these identifiers, so it probably has to run inside the host or against a stand-in for the framework. The risk for existing code is small. I know that ThreeQuarterSectionPlaneContextRibbon lives in the same Ribbons namespace; whether it builds this group is still to be checked, but any two-argument call it makes keeps compiling and keeps its result. No panel changes its look until someone chooses a different size.

@@ -26,23 +26,49 @@
         /// </summary>
         internal static RibbonControlButton CreateSectionPlaneGroup(ControlDefinitions controlDefinitions, Application application)
         {
+            return CreateSectionPlaneGroup(
+                controlDefinitions,
+                application,
+                RibbonControlSize.Large,
+                RibbonControlButton.LayOutOrientation.Vertical);
+        }
+
+        /// <summary>
+        /// Builds the group at the given size and orientation, for panels that have no room for the
+        /// large vertical button. Labels are broken over several lines only when the size is Large.
+        /// </summary>
+        internal static RibbonControlButton CreateSectionPlaneGroup(ControlDefinitions controlDefinitions, Application application, RibbonControlSize size, RibbonControlButton.LayOutOrientation orientation)
+        {
+            // The list entries follow the split button, so that all labels of the group are laid
+            // out the same way.
+            bool wrapLabels = size == RibbonControlSize.Large;
+
             // The order of the Items.Add calls below sets the order of the entries in the
             // drop-down list.
-            RibbonControlSplitButton ribbonControlSplitButton = CreateSectionPlaneSplitButton(controlDefinitions, application);
-            ribbonControlSplitButton.Items.Add(CreateSectionTopButton(controlDefinitions, application));
-            ribbonControlSplitButton.Items.Add(CreateSectionFrontButton(controlDefinitions, application));
-            ribbonControlSplitButton.Items.Add(CreateSectionRightButton(controlDefinitions, application));
-            ribbonControlSplitButton.Items.Add(CreateSectionFaceButton(controlDefinitions, application));
-            ribbonControlSplitButton.Items.Add(CreateSectionThreeQuarterButton(controlDefinitions, application));
+            RibbonControlSplitButton ribbonControlSplitButton = CreateSectionPlaneSplitButton(controlDefinitions, application, wrapLabels);
+            ribbonControlSplitButton.Items.Add(CreateSectionTopButton(controlDefinitions, application, wrapLabels));
+            ribbonControlSplitButton.Items.Add(CreateSectionFrontButton(controlDefinitions, application, wrapLabels));
+            ribbonControlSplitButton.Items.Add(CreateSectionRightButton(controlDefinitions, application, wrapLabels));
+            ribbonControlSplitButton.Items.Add(CreateSectionFaceButton(controlDefinitions, application, wrapLabels));
+            ribbonControlSplitButton.Items.Add(CreateSectionThreeQuarterButton(controlDefinitions, application, wrapLabels));
 
             // Size and orientation are set after the items are added, and they apply to the split
             // button itself.
-            ribbonControlSplitButton.RibbonControlSize = RibbonControlSize.Large;
-            ribbonControlSplitButton.Orientation = RibbonControlButton.LayOutOrientation.Vertical;
+            ribbonControlSplitButton.RibbonControlSize = size;
+            ribbonControlSplitButton.Orientation = orientation;
             return ribbonControlSplitButton;
         }        
 
-        internal static RibbonControlSplitButton CreateSectionPlaneSplitButton(ControlDefinitions controlDefinitions, Application application)
+        /// <summary>
+        /// Returns the localized label with each space turned into a line break when wrapLabel is
+        /// true, and the label as it stands otherwise.
+        /// </summary>
+        private static string FormatLabel(string label, bool wrapLabel)
+        {
+            return wrapLabel ? label.Replace(" ", "\n") : label;
+        }
+
+        internal static RibbonControlSplitButton CreateSectionPlaneSplitButton(ControlDefinitions controlDefinitions, Application application, bool wrapLabel = true)
         {
             string uname = Globals.CommandCreateSectionPlane;
             // The as cast depends on the factory returning a RibbonControlSplitButton for this
@@ -52,11 +78,9 @@
                 uname,
                 RibbonListButtonStyle.Gallery) as RibbonControlSplitButton;
         
-            string s = Statics.RibbonGroupSectionPlane;
-            // Each space in the localized label becomes a line break, so a two-word label such as
-            // "Section Plane" is shown on two lines of the large button. The view buttons below do
-            // the same.
-            createSectionPlaneButton.Text = s.Replace(" ", "\n");
+            // When wrapped, a two-word label such as "Section Plane" is shown on two lines of the
+            // large button. The view buttons below do the same.
+            createSectionPlaneButton.Text = FormatLabel(Statics.RibbonGroupSectionPlane, wrapLabel);
             createSectionPlaneButton.IsSynchronizedWithCurrentItem = true;
             createSectionPlaneButton.IsSplit = true;
             createSectionPlaneButton.ListStyle = RibbonSplitButtonListStyle.List;
@@ -75,14 +99,14 @@
 
         /// <summary>
         /// Each view-button factory follows the same pattern, so the Globals identifier has to name
-        /// both the control definition and a registered command.
+        /// both the control definition and a registered command. Pass false for wrapLabel to keep
+        /// the label on one line.
         /// </summary>
-        internal static RibbonControlButton CreateSectionTopButton(ControlDefinitions controlDefinitions, Application application)
+        internal static RibbonControlButton CreateSectionTopButton(ControlDefinitions controlDefinitions, Application application, bool wrapLabel = true)
         {
             var uname = Globals.CommandCreateTopSectionPlane;
             var sectionTopButton = controlDefinitions.CreateRibbonControlButton(uname);
-            string s = Statics.RibbonGroupSectionTop;
-            sectionTopButton.Text = s.Replace(" ", "\n");
+            sectionTopButton.Text = FormatLabel(Statics.RibbonGroupSectionTop, wrapLabel);
             sectionTopButton.Icon = Statics.IconSectionTop;
             sectionTopButton.KeyTip = "ST";
             // The looked-up command must implement IRibbonControlButtonHandler, or this explicit
@@ -91,12 +115,11 @@
             return sectionTopButton;
         }
 
-        internal static RibbonControlButton CreateSectionFrontButton(ControlDefinitions controlDefinitions, Application application)
+        internal static RibbonControlButton CreateSectionFrontButton(ControlDefinitions controlDefinitions, Application application, bool wrapLabel = true)
         {
             var uname = Globals.CommandCreateFrontSectionPlane;
             var sectionFrontButton = controlDefinitions.CreateRibbonControlButton(uname);
-            string s = Statics.RibbonGroupSectionFront;
-            sectionFrontButton.Text = s.Replace(" ", "\n");
+            sectionFrontButton.Text = FormatLabel(Statics.RibbonGroupSectionFront, wrapLabel);
             sectionFrontButton.Icon = Statics.IconSectionFront;
             sectionFrontButton.KeyTip = "SF";
             // Front binds to its own command identifier, not to any command shared with the split
@@ -105,24 +128,22 @@
             return sectionFrontButton;
         }
 
-        internal static RibbonControlButton CreateSectionRightButton(ControlDefinitions controlDefinitions, Application application)
+        internal static RibbonControlButton CreateSectionRightButton(ControlDefinitions controlDefinitions, Application application, bool wrapLabel = true)
         {
             var uname = Globals.CommandCreateRightSectionPlane;
             var sectionRightButton = controlDefinitions.CreateRibbonControlButton(uname);
-            string s = Statics.RibbonGroupSectionRight;
-            sectionRightButton.Text = s.Replace(" ", "\n");
+            sectionRightButton.Text = FormatLabel(Statics.RibbonGroupSectionRight, wrapLabel);
             sectionRightButton.Icon = Statics.IconSectionRight;
             sectionRightButton.KeyTip = "SR";
             sectionRightButton.Handler = (IRibbonControlButtonHandler)application.CommandManager.Commands[uname];
             return sectionRightButton;
         }
 
-        internal static RibbonControlButton CreateSectionFaceButton(ControlDefinitions controlDefinitions, Application application)
+        internal static RibbonControlButton CreateSectionFaceButton(ControlDefinitions controlDefinitions, Application application, bool wrapLabel = true)
         {
             var uname = Globals.CommandCreateFaceSectionPlane;
             var sectionFaceButton = controlDefinitions.CreateRibbonControlButton(uname);
-            string s = Statics.RibbonGroupSectionFace;
-            sectionFaceButton.Text = s.Replace(" ", "\n");
+            sectionFaceButton.Text = FormatLabel(Statics.RibbonGroupSectionFace, wrapLabel);
             sectionFaceButton.Icon = Statics.IconSectionFace;
             // This is the same key tip as the front button's.
             sectionFaceButton.KeyTip = "SF";
@@ -130,12 +151,11 @@
             return sectionFaceButton;
         }
 
-        internal static RibbonControlButton CreateSectionThreeQuarterButton(ControlDefinitions controlDefinitions, Application application)
+        internal static RibbonControlButton CreateSectionThreeQuarterButton(ControlDefinitions controlDefinitions, Application application, bool wrapLabel = true)
         {
             var uname = Globals.CommandCreateThreeQuarterSectionPlane;
             var sectionThreeQuarterButton = controlDefinitions.CreateRibbonControlButton(uname);
-            string s = Statics.RibbonGroupSectionThreeQuarter;
-            sectionThreeQuarterButton.Text = s.Replace(" ", "\n");
+            sectionThreeQuarterButton.Text = FormatLabel(Statics.RibbonGroupSectionThreeQuarter, wrapLabel);
             // Icon property used as named in Statics.
             sectionThreeQuarterButton.Icon = Statics.IconSecionThreeQuarter;
             // This is the only three-letter key tip in the group.
